The extended graphics state classes repeat themselves. The step that hands a state over for rendering is written out separately for the anonymous state and for the alpha state, and so is the Type entry. The alpha constructor also spells out the same scaling twice, once for stroking and once for non-stroking. A correction to any of these has to be made in two places and is easily missed in one. Please have each stated once. The rendered output must stay exactly as it is, including when Type is added, and existing callers must keep working without changes.

Two classes here each carry their own makePDFObjects. ExtendedGraphicsState adds the Type entry and then pushes a RenderedObject built from the context and itself. GStateForSettingAlpha has the same push, without the Type entry, because NamedExtendedGraphicsState has already added Type in its constructor. So the rule for how a graphics state reaches the object list exists twice, and the pair that identifies the dictionary, Names.TYPE with Names.EXTGSTATE, exists twice as well. Nothing ties the copies together, because both class lines derive straight from PDFDictionary.

The alpha constructor has a smaller version of the same problem. It stores the argument in _alpha, then branches on stroking, and both branches build a PrimitiveFloat from _alpha/255f. The only real difference between them is the key, Names.CA or Names.ca. If the scaling were ever adjusted, someone could change one branch and leave the other, and stroked and filled content would then disagree about opacity.

The obvious first idea is to let NamedExtendedGraphicsState derive from ExtendedGraphicsState and inherit its makePDFObjects. I don't want that. The anonymous class adds Type at render time while the named one adds it at construction, so a named state would call addEntry for Type twice. Whether a repeated key replaces, duplicates or fails is up to PDFDictionary, and I would rather not rest the output on that. Moving the named class's Type entry to render time would avoid the double call, but it would put Type after the opacity entry and might change the order in which the dictionary is written.

So I put a small abstract class, ExtGStateDictionary, between PDFDictionary and the two branches. It holds the plain push in a virtual makePDFObjects and the Type entry in a protected addTypeEntry. Each branch still decides when to call addTypeEntry, and that timing is the one thing in which their handling of Type really differs. The anonymous class overrides makePDFObjects to add Type and then calls the base version. The named class calls addTypeEntry in its constructor, exactly where it adds the entry now. The alpha class no longer needs a method of its own.

In the alpha constructor the branch collapses into a single addEntry whose key is chosen by a conditional expression. That needs Names.CA and Names.ca to have the same type, which they probably do, since both are already passed as keys in the same way; the compiler settles it in any case. With the constructor working directly from its alpha argument, the private _alpha field has no reader left, so it goes too.

Two examples. With alpha 128 and stroking true, the present code takes the first branch and adds CA with 128/255f, about 0.502; the new line picks Names.CA and computes the same quotient. With alpha 255 and stroking false, the present code takes the else branch and adds ca with 1; the new line picks Names.ca and also gives 1. The divisor remains the float literal 255f, so this doesn't slip into integer division. Values outside 0 to 255 are neither clamped nor rejected today, and that stays so.

For callers, the class names, the constructor signatures and getNamedPDFObjectName are untouched. Catalog constructs GStateForSettingAlpha with the same arguments, and PDFPage creates ExtendedGraphicsState without any. makePDFObjects remains public with the same parameters on both. The one visible difference is that it is now also reachable through a NamedExtendedGraphicsState reference, which is what createNewGState in RenderingContext returns. That is an addition, and it does the same push.

One detail to watch is that this now has the abstract class as its static type when it is passed to RenderedObject. The constructor most likely accepts PDFDictionary or something more general, so the same overload should be chosen, and the object passed is the same instance either way. A build confirms that the call resolves; if RenderedObject turns out to have several overloads, it is worth a glance at which one is picked.

A test should pin the timing and the single push. A fresh ExtendedGraphicsState has no Type until makePDFObjects runs, and afterwards it has Type and the list has grown by one. A GStateForSettingAlpha has Type straight after construction, followed by exactly one opacity entry: CA for stroking, ca otherwise. Comparing the stroking and non-stroking values for the same alpha, say 128, would guard the scaling that the two cases now share.

@@ -7,24 +7,44 @@
 namespace ibex4.destinations.pdf
 {
     /// <summary>
+    /// Common part of the extended graphics state dictionaries: the Type entry they all carry
+    /// and the way they are added to the list of rendered objects.
+    /// </summary>
+    internal abstract class ExtGStateDictionary : PDFDictionary
+    {
+        /// <summary>
+        /// Subclasses decide when to call this, as it fixes the point at which Type is added.
+        /// </summary>
+        protected void addTypeEntry()
+        {
+            addEntry(Names.TYPE,Names.EXTGSTATE);
+        }
+
+        public virtual void makePDFObjects(RenderingContext rc, GenericList objs)
+        {
+            objs.push_back(new RenderedObject(rc,this));
+        }
+    }
+
+    /// <summary>
     /// Anonymous extended graphics state.  A future implementation of ibex may
     /// support extended graphics state.  This class would then be replaced by
     /// the named implementation.  Maybe.
     /// </summary>
-    internal class ExtendedGraphicsState : PDFDictionary
+    internal class ExtendedGraphicsState : ExtGStateDictionary
     {
         /// <summary>
         /// The Type entry is added only when objects are rendered, so the dictionary has no Type
         /// before that.
         /// </summary>
-        public virtual void makePDFObjects(RenderingContext rc, GenericList objs)
+        public override void makePDFObjects(RenderingContext rc, GenericList objs)
         {
-            addEntry(Names.TYPE,Names.EXTGSTATE);
-            objs.push_back(new RenderedObject(rc,this));
+            addTypeEntry();
+            base.makePDFObjects(rc,objs);
         }
     }
 
-    internal class NamedExtendedGraphicsState: PDFDictionary,ANamedPDFObject
+    internal class NamedExtendedGraphicsState: ExtGStateDictionary,ANamedPDFObject
     {
         protected string _name;
 
@@ -38,7 +58,7 @@
             StringBuilder sb=new StringBuilder("gstate");
             sb.Append(sequenceForName);
             _name=sb.ToString();
-            addEntry(Names.TYPE,Names.EXTGSTATE);
+            addTypeEntry();
 
         }
 
@@ -50,30 +70,13 @@
 
     internal class GStateForSettingAlpha : NamedExtendedGraphicsState
     {
-        private int _alpha;
-
 	    /// <summary>
 	    /// Alpha is expected to run from 0 to 255 and is scaled to 0–1. For example, 128 gives
 	    /// about 0.502. CA sets stroking opacity and ca sets non-stroking opacity.
 	    /// </summary>
 	    public GStateForSettingAlpha(int sequenceForName,int alpha,bool stroking) :base(sequenceForName)
         {
-            _alpha=alpha;
-
-            if(stroking)
-            {
-                addEntry(Names.CA,new PrimitiveFloat(_alpha/255f));
-            }
-            else
-            {
-                addEntry(Names.ca,new PrimitiveFloat(_alpha/255f));
-            }
-		
-        }
-
-        public virtual void makePDFObjects(RenderingContext rc, GenericList objs)
-        {
-            objs.push_back(new RenderedObject(rc,this));
+            addEntry(stroking ? Names.CA : Names.ca,new PrimitiveFloat(alpha/255f));
         }
     }
 }
